Saving the folder watcher settings truncates the settings file and writes the new XML in its place. If anything goes wrong partway through, such as a full disk, a crash or a locked file, the file is left empty or half-written. The next load then returns nothing, and every configured folder is lost.

The previous good settings should survive a failed save. A load should recover them when the current file cannot be read, and return nothing only when no readable copy exists. Callers and the saved XML format must stay as they are.

Today `Serialize` opens `SerializationFilePath` with `FileMode.Create`, hands the stream to an `XmlSerializer` and closes it. `FileMode.Create` truncates the existing file the moment it is opened. From that instant until `serializer.Serialize` finishes, the only copy of the user's folder list on disk is gone.

If the write fails at that point, nothing restores the old content. The exception reaches the caller, and the file stays empty or holds a fragment. The stream is also not closed on that path, because the `stream.Close()` call is skipped when `Serialize` throws.

The parameterless `Deserialize` then meets the damaged file. It swallows the resulting exception and returns null. At least one caller takes that result and walks `settings.FolderLocations` without checking it, so a single bad save becomes a crash on the next start. Even a careful caller has lost all configured folders.

What I want is the usual safe-save pattern. Write the complete new document somewhere else first. Swap it into place only once it is fully written, and keep the file it replaces as a backup. Loading should then try the main file and fall back to that backup.

I considered two alternatives that the code itself suggests. One is simply copying the current file to a backup name before truncating it. That protects the old data but still leaves the main file broken after a failed write, and it relies on the fallback for every such failure. The other is to write into a `MemoryStream` first and then dump the bytes into the real file. That shrinks the window but does not close it, because the truncating `File.Open` is still there.

Writing to a temporary file next to the real one and then calling `File.Replace` covers both concerns. The real file is never opened for writing. `File.Replace` moves the new file into place and keeps the old one under the backup name in one call. It overwrites any earlier backup, so there is always exactly one previous generation.

On the very first save there is no existing file, and `File.Replace` would throw. For that case I check `File.Exists(SerializationFilePath)` and use `File.Move` instead. No backup exists after the first save, which is correct because there was nothing earlier to keep.

The two new paths sit beside `SerializationFilePath`: the temporary file and the backup, named by appending ".tmp" and ".bak" to the settings path. Both are rebuilt on each call in the same way. They must be static properties, like the existing one. `XmlSerializer` only writes public instance members, so an instance property would quietly add elements to the saved XML, and the stored format must not change.

The temporary and backup files live in the same "Watcher Settings" folder that the constructor already creates. The constructor's comment about both levels existing before Serialize opens a file inside them therefore stays true.

If serialization throws while writing the temporary file, I delete that partial file and rethrow. The caller sees the same exception it sees today, and no stray half-file is left behind. Deleting it is safe because the `using` block has already disposed the stream by the time the outer catch runs.

If a leftover temporary file exists from an earlier crash, `FileMode.Create` truncates it on the next save. Loading never reads it. Switching the write to a `using` block also means the stream is closed on every path, not only the successful one.

For loading, the parameterless `Deserialize` and `Deserialize(string filePath)` already do the same work: open the file, build the serializer and read through `CreateSafeReader`. The parameterless one can therefore call `Deserialize(SerializationFilePath)`. If that throws for any reason, it tries `Deserialize(BackupFilePath)`, and only when that also fails does it return null. The path overload stays untouched, so it still throws for a missing file or bad XML. A document carrying a DOCTYPE, like the "dtd.xml" case, still raises an exception there.

Two examples show the difference. Suppose a save is interrupted and "folderpaths.ssf" ends up with zero bytes, while the save before it stored a single folder. Today the parameterless `Deserialize` gets an exception about the missing root element and returns null. With the change, the interrupted write only ever touched "folderpaths.ssf.tmp". "folderpaths.ssf" still holds the last complete listing, so the load returns it directly. If the main file is damaged some other way, the load falls back to "folderpaths.ssf.bak" and returns the listing saved before it.

In the second example, a fresh user saves with Enabled set to true and one folder, then saves again with two folders. The first save moves the temporary file into place and leaves no backup. The second replaces it, so the backup holds the one-folder list and the main file holds the two-folder list. A load returns the two-folder list exactly as it does today.

Several comments become false or incomplete and need mending. The header says Serialize overwrites the file and that the parameterless Deserialize returns null on any failure. The summary on Serialize mentions only the registry. The summary on the parameterless Deserialize says every exception ends in null, and the comment about `FileMode.Create` describes the old truncation. The registry handling is unrelated and stays as it is, and the remark that Deserialize reads the file rather than the registry remains true.

Tests should pin down three things. First, a save followed by a load still round-trips Enabled and FolderLocations. Second, after two saves the backup file holds the first listing. Third, when the main file is overwritten with garbage, the parameterless load returns the backup's content rather than null. A check that `Deserialize("dtd.xml")` still throws guards the unchanged path overload.

@@ -2,10 +2,11 @@
  * Holds the folder watcher's options (an enabled flag, a list of folder paths and three startup
  * flags) and saves them as XML to a fixed file under the user's Documents folder. The constructor
  * sets the defaults and creates the two folders that file lives in. Serialize records the file
- * path in the machine registry when it is missing, then overwrites the file with this object's
- * XML. The Deserialize overloads read the file back through a reader that prohibits DTDs and has
- * no resolver; the parameterless one returns null on any failure, while the path one lets
- * exceptions reach the caller.
+ * path in the machine registry when it is missing, writes this object's XML to a temporary file
+ * and then swaps it into place, keeping the previous settings file as a backup. The Deserialize
+ * overloads read the file back through a reader that prohibits DTDs and has no resolver; the
+ * parameterless one falls back to the backup when the settings file cannot be read and returns
+ * null only when both fail, while the path one lets exceptions reach the caller.
  */
 namespace MireNex
 {
@@ -90,8 +91,28 @@
         }
 
         /// <summary>
+        /// The copy of the settings file that was in place before the last successful save. Like
+        /// SerializationFilePath it is static, so XmlSerializer does not write it into the file.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return SerializationFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Serialize writes the new listing here first and only moves it over the settings file
+        /// once it is complete.
+        /// </summary>
+        private static string TemporaryFilePath
+        {
+            get { return SerializationFilePath + ".tmp"; }
+        }
+
+        /// <summary>
         /// The registry value is written only when it is absent, so a path already stored there is
         /// never replaced. A user who may not write the machine key still gets the settings file.
+        /// The settings file itself is never opened for writing: a failed save leaves it, and the
+        /// backup, as they were, and the exception still reaches the caller.
         /// </summary>
         public void Serialize()
         {
@@ -112,28 +133,51 @@
             {
             }
 
-            // FileMode.Create truncates an existing file, so each save replaces the whole previous
-            // listing.
-            Stream stream = File.Open(SerializationFilePath, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(MireNexFolderWatcherSettings));
-            serializer.Serialize(stream, this);
-            stream.Close();
-        }
-
-        /// <summary>
-        /// Every exception, including a missing file or malformed XML, ends in null, so callers
-        /// must check for null before using the result.
-        /// </summary>
-        public static MireNexFolderWatcherSettings Deserialize()
-        {
-            try
-            {
-                using (Stream stream = File.Open(SerializationFilePath, FileMode.Open))
+            // The new listing goes to a temporary file first; FileMode.Create truncates any
+            // leftover from an earlier failed save.
+            try
+            {
+                using (Stream stream = File.Open(TemporaryFilePath, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(MireNexFolderWatcherSettings));
-
-                    return (MireNexFolderWatcherSettings)serializer.Deserialize(CreateSafeReader(stream));
+                    serializer.Serialize(stream, this);
                 }
+            }
+            catch
+            {
+                // the stream is already closed here, so the partial file can go
+                if (File.Exists(TemporaryFilePath))
+                    File.Delete(TemporaryFilePath);
+                throw;
+            }
+
+            // Each save still replaces the whole previous listing, but the old file is kept as the
+            // backup (replacing any earlier backup). On the first save there is nothing to keep.
+            if (File.Exists(SerializationFilePath))
+                File.Replace(TemporaryFilePath, SerializationFilePath, BackupFilePath);
+            else
+                File.Move(TemporaryFilePath, SerializationFilePath);
+        }
+
+        /// <summary>
+        /// When the settings file cannot be read, for example because it is missing or holds
+        /// malformed XML, the backup from the previous save is read instead. Only when both fail
+        /// does the result become null, so callers must still check for null before using it.
+        /// </summary>
+        public static MireNexFolderWatcherSettings Deserialize()
+        {
+            try
+            {
+                return Deserialize(SerializationFilePath);
+            }
+            catch
+            {
+                // fall back to the copy kept by the last successful save
+            }
+
+            try
+            {
+                return Deserialize(BackupFilePath);
             }
             catch
             {
